The NED and DNA/RNA deconvolution export tests repeat the same scaffolding in several places. Each test spells out the serialized deconvolution alert metadata by hand, repeats the full deconvolution export call, and reads the NED fields through ad-hoc prefix substrings. The comma-culture test also juggles the thread culture inline around its assertion. The quantification columns are listed twice in the expected rows.

The tests should state only what differs between cases, so a new result type or column is added in one spot. NED field reads should also confirm that each line carries the prefix they cut off.

The test class checks two exporters. The NED tests read the export text line by line and deserialize each field. They do this by cutting off a hard-coded prefix with `Substring("experiment:".Length)`, `Substring("tags:".Length)`, `Substring("signatures:".Length)` and `Substring("measurement:".Length)`. These four spots repeat the same idea, and none of them checks that the prefix is really there. If the exporter ever reordered or renamed a line, the substring would silently cut the wrong number of characters. The failure would then surface as a confusing deserialization result, not as a clear message about which field is off.

I want one small generic helper, `Field<T>(line, name)`, that runs `Assert.StartsWith(name + ":", line)` and then deserializes the rest. This sharpens the checks rather than loosening them. Today the prefix is assumed; afterwards it is asserted. For the experiment line, `Field<Experiment>(lines[1], "experiment")` cuts exactly `"experiment".Length + 1` characters, the same as `"experiment:".Length`. The deserialized values are therefore identical. Each `Assert.Equal` on `ExperimentName`, `Name`, `Signer` and the measurement ids stays as it is.

The two deconvolution tests each build the `AlertMetaDataList` blob the same way. The pattern is a `TypeSerializer.SerializeToString` of a one-element `List<AnalysisAlertMetaData>`, whose single `DeconvolutionResult` has an empty `Spectra` dictionary and a `Results` dictionary. The only things that differ are the `MetaDataType` (`DeconvolutionResult` versus `DeconvolutionDnaRnaResult`) and the results. A helper taking those two values removes about six lines of nesting from each test. It also makes the difference between the two cases readable at a glance. The serialized string is built from the same object graph, so the stored blob is the same as before.

The deconvolution export call, `Lines(Export(engine, "NucleicAcid", "dsDNA", "ExportAsDnaRnaDecon"), "ExportAsDnaRnaDecon")`, appears twice with the export name spelled twice each time. The NED tests already have a `Ned(engine)` helper for the same purpose, so a matching `Decon(engine)` helper fits the file's existing shape.

The comma-culture test is the awkward one. It saves the current culture, sets de-DE, runs the export and the assertion inside a try, and restores the culture in a finally. The culture only matters while the exporter formats numbers. Putting the swap inside `Decon` as an optional `CultureInfo` argument keeps the try/finally in one place. It also shrinks the window in which the thread runs under a foreign culture.

I considered a separate wrapper that takes a delegate and runs it under a culture. With a single caller that needs a culture, an optional parameter on the helper that already owns the export is simpler. When no culture is passed, the helper still records and restores `CurrentCulture`. Restoring the same value is a harmless no-op.

One edge case is laziness. I do not know exactly what `Lines` returns. It is indexed with `[2]` and enumerated with `Take` and `Skip`, so it is at least a sequence of strings. It could be built lazily, in which case formatting might happen only when the caller enumerates it, after the culture is already restored. To guard against that, the helper calls `.ToArray()` inside the try. This forces the lines to be produced while de-DE is in effect, and it also gives the helper a concrete `string[]` return type.

The assertion itself moves out of the de-DE window. `Assert.EndsWith(",45,5,NA,RNA,0,25,,,", ...)` compares plain ASCII text. It should give the same answer under either culture, because the expected suffix is a literal and the row was formatted under de-DE. Under the present lines, the stored `DnaCorrectedCon` 45.5 and `ContaminantRnaAbs` 0.25 come out as "45,5" and "0,25" while de-DE is active. Under the new lines they come out the same way, because the formatting still happens inside the helper's culture window. The comment about restoring the culture "even when the assertion fails" becomes untrue. It now says the culture is restored even when the export throws.

The first deconvolution test spells out the shared quantification columns "50.6", "1.923", "2", "1", "0.52", "50" in both expected row tails. These come from the same `quant` dictionary for S1 and S2. I pull them into one local array and `Concat` each row's specific tail onto it. The compared sequences are element for element what they were. For S1 the tail still reads "0 abs @ 340nm", "Pedestal", "@260 1 mm", "45.0", "95.5", "Protein", "0.25", "90", "", "". For S2 it still reads "None", "Cuvette", "10 mm", "". The comment explaining that "2.0" and "1.0" appear as "2" and "1" moves next to the shared array, where those values now live.

None of this touches `ModelByHand`, the regression and loading constants, the hash recomputation, or the header assertion. The per-sample loop still parses yhat, T2 and Q with `CultureInfo.CurrentCulture`. This matters: because the culture swap now lives only inside `Decon`, no test can leak de-DE into another test's parsing if an assertion fails midway. Previously the finally already prevented that, so the behaviour is preserved, just centralized.

Things a reviewer should confirm are that the four NED lines really start with "experiment:", "tags:", "signatures:" and "measurement:". The existing substrings and the exporter's line layout imply this, and the first-line check on "idguid:" follows the same convention. After the change, the test pins down three things. Each NED field carries its expected prefix. Both deconvolution result types still serialize through the one helper. The de-DE row tail is produced by the export running under that culture.

The helpers are private and static like `Ned` and `ModelByHand`, and they sit next to them at the bottom of the class. Nothing outside the class refers to anything here, and `ExportTests` members such as `Save`, `Blob`, `Export` and `Lines` are used exactly as before.

@@ -44,10 +44,10 @@
                 var lines = Ned(engine);
 
                 Assert.Equal("idguid:" + ExperimentId, lines[0]);
-                Assert.Equal("Run", TypeSerializer.DeserializeFromString<Experiment>(lines[1].Substring("experiment:".Length)).ExperimentName);
-                Assert.Equal("liver", Assert.Single(TypeSerializer.DeserializeFromString<List<Tag>>(lines[2].Substring("tags:".Length))).Name);
-                Assert.Equal("ann", Assert.Single(TypeSerializer.DeserializeFromString<List<DigitalSignature>>(lines[3].Substring("signatures:".Length))).Signer);
-                var measurements = lines.Skip(4).Take(2).Select(l => TypeSerializer.DeserializeFromString<Measurement>(l.Substring("measurement:".Length))).ToArray();
+                Assert.Equal("Run", Field<Experiment>(lines[1], "experiment").ExperimentName);
+                Assert.Equal("liver", Assert.Single(Field<List<Tag>>(lines[2], "tags")).Name);
+                Assert.Equal("ann", Assert.Single(Field<List<DigitalSignature>>(lines[3], "signatures")).Signer);
+                var measurements = lines.Skip(4).Take(2).Select(l => Field<Measurement>(l, "measurement")).ToArray();
                 Assert.Equal(ids, measurements.Select(m => m.Id));
                 Assert.Equal(new[] { "S1", "S2" }, measurements.Select(m => m.BlobDictionary["SampleName"]));
                 Assert.Equal(Vector("S2", "[0.512,0.431,0.25]"), measurements[1].BlobDictionary["IDataVector"]);
@@ -98,13 +98,8 @@
                 var s1 = Blob("S1", "[230,260,280,340]", "[0.512,1.012,0.532,0.012]", new Dictionary<string, string>
                     { ["applicationtype"] = "dsDNA", ["beampath"] = "Pedestal", ["usebaselinecorrection"] = "True", ["baselinept1"] = "340" },
                     quant, (9, "1"));
-                s1["AlertMetaDataList"] = TypeSerializer.SerializeToString(new List<AnalysisAlertMetaData> { new AnalysisAlertMetaData
-                {
-                    MetaDataType = AnalysisMetaDataType.DeconvolutionResult,
-                    DeconvolutionResults = new List<DeconvolutionResult> { new DeconvolutionResult { Spectra = new Dictionary<string, object>(),
-                        Results = new Dictionary<string, object> { ["PureAvrConc"] = 0.9, ["PureConfidenceLevel"] = 95.5, ["ProteinConcentration"] = 0.25,
-                            ["ProteinConfidenceLevel"] = "90" } } }
-                } });
+                s1["AlertMetaDataList"] = AlertMetaData(AnalysisMetaDataType.DeconvolutionResult, new Dictionary<string, object>
+                    { ["PureAvrConc"] = 0.9, ["PureConfidenceLevel"] = 95.5, ["ProteinConcentration"] = 0.25, ["ProteinConfidenceLevel"] = "90" });
                 var ids = new[]
                 {
                     Save(engine, "Sample", "S1", s1),
@@ -112,7 +107,7 @@
                         new Dictionary<string, string> { ["applicationtype"] = "dsDNA", ["beampath"] = "Cuvette" }, quant, (10, "10")))
                 };
 
-                var lines = Lines(Export(engine, "NucleicAcid", "dsDNA", "ExportAsDnaRnaDecon"), "ExportAsDnaRnaDecon");
+                var lines = Decon(engine);
 
                 Assert.Equal(new[] { "Serial Number,", "Timestamp,UID,Model File,Sample Name ,yhat 1,yhat 2,T2,Q,ng/µL,A260/A280,A260/A230,A260,A280,Factor,"
                     + "Baseline,Location,PathLength,Corrected (ng/uL),Corrected %CV,Impurity 1,Impurity 1 A260,Impurity 1 %CV,Impurity 1 mM," }, lines.Take(2));
@@ -132,14 +127,16 @@
                         Assert.Equal(expected[j], double.Parse(rows[i][4 + j], CultureInfo.CurrentCulture), 9);
                     }
                 }
-                // "2.0" and "1.0" come out as "2" and "1". 45.0 equals PureAvrConc 0.9 times the
-                // factor 50. The Impurity 1 columns carry the protein result and its confidence
-                // level.
-                Assert.Equal(new[] { "50.6", "1.923", "2", "1", "0.52", "50", "0 abs @ 340nm", "Pedestal", "@260 1 mm", "45.0", "95.5", "Protein", "0.25", "90", "", "" },
+                // Both rows carry the same quantification columns; "2.0" and "1.0" come out as
+                // "2" and "1".
+                var quantColumns = new[] { "50.6", "1.923", "2", "1", "0.52", "50" };
+                // 45.0 equals PureAvrConc 0.9 times the factor 50. The Impurity 1 columns carry
+                // the protein result and its confidence level.
+                Assert.Equal(quantColumns.Concat(new[] { "0 abs @ 340nm", "Pedestal", "@260 1 mm", "45.0", "95.5", "Protein", "0.25", "90", "", "" }),
                     rows[0].Skip(8));
                 // S2 has no deconvolution metadata, so its row ends after an empty Corrected
                 // column. Without baseline correction the baseline reads "None".
-                Assert.Equal(new[] { "50.6", "1.923", "2", "1", "0.52", "50", "None", "Cuvette", "10 mm", "" }, rows[1].Skip(8));
+                Assert.Equal(quantColumns.Concat(new[] { "None", "Cuvette", "10 mm", "" }), rows[1].Skip(8));
             }
         }
 
@@ -149,28 +146,13 @@
             using (var engine = new Engine())
             {
                 var s1 = Blob("S1", "[230,260,280,340]", "[0.512,1.012,0.532,0.012]", new Dictionary<string, string> { ["Species"] = "DNA" }, null);
-                s1["AlertMetaDataList"] = TypeSerializer.SerializeToString(new List<AnalysisAlertMetaData> { new AnalysisAlertMetaData
-                {
-                    MetaDataType = AnalysisMetaDataType.DeconvolutionDnaRnaResult,
-                    DeconvolutionResults = new List<DeconvolutionResult> { new DeconvolutionResult { Spectra = new Dictionary<string, object>(),
-                        Results = new Dictionary<string, object> { ["ContaminantRnaAbs"] = 0.25, ["DnaCorrectedCon"] = 45.5 } } }
-                } });
+                s1["AlertMetaDataList"] = AlertMetaData(AnalysisMetaDataType.DeconvolutionDnaRnaResult,
+                    new Dictionary<string, object> { ["ContaminantRnaAbs"] = 0.25, ["DnaCorrectedCon"] = 45.5 });
                 Save(engine, "Sample", "S1", s1);
-                var culture = CultureInfo.CurrentCulture;
                 // Under de-DE the decimal separator is a comma, which also separates the row's
-                // fields. Only the row's tail is checked.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                try
-                {
-                    // the row's numbers are written in the culture: 45,5 and 0,25
-                    Assert.EndsWith(",45,5,NA,RNA,0,25,,,", Lines(Export(engine, "NucleicAcid", "dsDNA", "ExportAsDnaRnaDecon"), "ExportAsDnaRnaDecon")[2]);
-                }
-                finally
-                {
-                    // CurrentCulture belongs to the thread, so it is restored even when the
-                    // assertion fails.
-                    CultureInfo.CurrentCulture = culture;
-                }
+                // fields. Only the row's tail is checked: the row's numbers are written in the
+                // culture as 45,5 and 0,25.
+                Assert.EndsWith(",45,5,NA,RNA,0,25,,,", Decon(engine, new CultureInfo("de-DE"))[2]);
             }
         }
 
@@ -178,6 +160,44 @@
         {
             // The NED export is one file; its text is split on CRLF into lines.
             return Assert.Single(Lines(Export(engine, "UVVis", "UVVis", "ExportAsNed"), "ExportAsNed")).Split("\r\n");
+        }
+
+        /// <summary>The object serialized on an NED line after its "name:" prefix; the prefix itself is checked first.</summary>
+        private static T Field<T>(string line, string name)
+        {
+            Assert.StartsWith(name + ":", line);
+            return TypeSerializer.DeserializeFromString<T>(line.Substring(name.Length + 1));
+        }
+
+        /// <summary>Lines of the DNA/RNA deconvolution export, written under the given culture when one is given.</summary>
+        private static string[] Decon(Engine engine, CultureInfo culture = null)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            if (culture != null)
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+            try
+            {
+                // The lines are materialized here so the numbers are formatted in the culture.
+                return Lines(Export(engine, "NucleicAcid", "dsDNA", "ExportAsDnaRnaDecon"), "ExportAsDnaRnaDecon").ToArray();
+            }
+            finally
+            {
+                // CurrentCulture belongs to the thread, so it is restored even when the export
+                // throws.
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>An AlertMetaDataList blob holding one deconvolution result of the given type.</summary>
+        private static string AlertMetaData(AnalysisMetaDataType type, Dictionary<string, object> results)
+        {
+            return TypeSerializer.SerializeToString(new List<AnalysisAlertMetaData> { new AnalysisAlertMetaData
+            {
+                MetaDataType = type,
+                DeconvolutionResults = new List<DeconvolutionResult> { new DeconvolutionResult { Spectra = new Dictionary<string, object>(), Results = results } }
+            } });
         }
 
         /// <summary>yhat 1, yhat 2, T2 and Q of the model for the spectrum: predictions from the regression vectors, scores from
